Txt and TxtRemoveSpecialCharsForSQL run once for every text value concatenated into a command string. Each call builds one or two StringBuilders plus several throwaway strings to make a short quoted literal. This garbage adds up on bulk statements. The output must stay exactly the same.

Txt starts a StringBuilder holding one quote. It doubles the quotes in the text with Replace, trims the result, appends it and a closing quote, then calls ToString. That is a builder, its buffer, the Replace result, possibly a Trim result and the final string, all for a literal that is usually a handful of characters. TxtRemoveSpecialCharsForSQL is heavier. Besides the outer builder it fills a second builder one character at a time, turns that into a string, trims it, and copies it again into the outer builder. These helpers sit on the path of every hand-built INSERT or WHERE clause, so the overhead is paid per value.

For Txt, a single concatenation of the quote, the escaped and trimmed text, and the quote produces the same string with one allocation for the result. Null or empty input returns the two-quote literal directly. For TxtRemoveSpecialCharsForSQL I write into a char array sized to the escaped length plus two. The quotes go at both ends and the loop writes each character, or an underscore, into its slot. One new string then comes out of that array. I prefer this to keeping a builder with a preset capacity, because the final length is known exactly once the quotes are doubled.

The Trim in the special-chars version can go. After the loop every character lies between '!' and '}'. Nothing in that range is whitespace, so the old Trim never removed anything. The comment there claims Trim removes "nothing or other whitespace". It has to become a statement that no trim is needed. In Txt the Trim stays, since spaces survive there, and applying it after Replace is the same as before. Tests should pin the existing outputs: null and empty give two quotes, and leading or trailing spaces are trimmed in Txt but become underscores in the other helper.

Examples: Txt(" O'Neil ") gives 'O''Neil' today and with the new lines. TxtRemoveSpecialCharsForSQL("a b~") gives 'a_b_' under both. TxtRemoveSpecialCharsForSQL("Müller") gives 'M_ller' under both, because 'ü' lies above '}'.

@@ -55,15 +55,12 @@
         /// </summary>
         public static string Txt(string text)
         {
-            System.Text.StringBuilder ausgabe = new System.Text.StringBuilder("'");
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = text.Replace("'", "''");
-                ausgabe.Append(text.Trim());
-            }
-            ausgabe.Append("'");
-
-            return ausgabe.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "''";
+            }
+
+            return "'" + text.Replace("'", "''").Trim() + "'";
         }
         /// <summary>
         /// Maps each column name of the current result set to its ordinal, for use with the
@@ -86,29 +83,29 @@
         /// </summary>
         public static string TxtRemoveSpecialCharsForSQL(string text)
         {
-            System.Text.StringBuilder ausgabe = new System.Text.StringBuilder("'");
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = text.Replace("'", "''");
-                System.Text.StringBuilder zw = new System.Text.StringBuilder();
-                for (int index = 0; index < text.Length; index++)
+            if (string.IsNullOrEmpty(text))
+            {
+                return "''";
+            }
+
+            string maskiert = text.Replace("'", "''");
+            char[] zeichenFolge = new char[maskiert.Length + 2];
+            zeichenFolge[0] = '\'';
+            zeichenFolge[zeichenFolge.Length - 1] = '\'';
+            for (int index = 0; index < maskiert.Length; index++)
+            {
+                char zeichen = maskiert[index];
+                // Example: "a b~" becomes "a_b_". Every character that reaches the buffer lies
+                // between '!' and '}', none of them whitespace, so no trim is needed. The
+                // apostrophe lies inside the range, so the doubled quotes survive.
+                if (zeichen < '!' || zeichen > '}')
                 {
-                    char zeichen = text[index];
-                    // Example: "a b~" becomes "a_b_". Spaces have already turned into underscores
-                    // here, so the later Trim only removes nothing or other whitespace. The
-                    // apostrophe lies inside the range, so the doubled quotes survive.
-                    if (zeichen < '!' || zeichen > '}')
-                    {
-                        zeichen = '_';
-                    }
-                    zw.Append(zeichen);
+                    zeichen = '_';
                 }
-
-                ausgabe.Append(zw.ToString().Trim());
-            }
-            ausgabe.Append("'");
-
-            return ausgabe.ToString();
+                zeichenFolge[index + 1] = zeichen;
+            }
+
+            return new string(zeichenFolge);
         }
         /// <summary>
         /// Produces a quoted day-month-year literal with a four-digit year. In .NET custom formats
